When the device answers a file write, the command handles the 0x11 and 0x13 replies in two deeply nested blocks. Each repeats the same checks: is the reply long enough, is its status zero, and which result to report if not. The failure handling sits far below the condition it belongs to, so the two copies are hard to compare and could easily drift apart. Please have those checks expressed once, so each reply's handling shows only what happens on success. Every reply must still give the same outcome and result code as today.

ValidFrameReceived decides what a file write does next from the first payload byte. For 0x11 and for 0x13 it goes through the same three questions: is the payload long enough to hold a status byte, is that status zero, and what follows if it is. The first two questions have identical answers in both branches, yet they are written out twice, with only the numbers differing.

The cost is mostly in reading. In the 0x13 branch the success path sits inside two further conditions, and the two failure results come after it as trailing else clauses. To find out what a short reply does, I have to match the last else with a length test many lines above. The same shape in the 0x11 branch means any change to how a refused reply is reported has to be made twice, and nothing would point out a missed copy.

The two length tests also hide a simple relation. The 0x11 branch requires at least 2 bytes and reads the status at position 1; the 0x13 branch requires at least 4 bytes and reads it at position 3. In both cases the requirement is only that the status byte exists. The length is therefore not an independent fact, and a single status position per reply is enough to derive it.

So I put the shared checks in one private method, AcceptReply, which takes the frame and the status position. If the payload length is less than or equal to that position, it finishes the command with InvalidConfirmationStructure. If the status is non-zero, it finishes with that byte cast to FileSystemResult. Otherwise it returns true and leaves the command running. The positions 1 and 3 become two named constants, so the call in each branch says which reply layout it relies on.

Returning a bool while also completing the command is a mild side effect, and I state it in the method's summary. The alternative is to return a result code and let each branch report it, but the two failures use different enum types, CommandResult and FileSystemResult, so the callers would need to tell them apart again. That brings back the branching I want gone. Early returns within each branch would flatten the nesting but leave the duplicated checks in place.

I considered going further and merging the success paths, since both either send the next frame or finish. I leave them apart. The 0x11 path with no data frames calls CommandExecuted without an argument, while the last 0x13 acknowledgement passes CommandResult.Successful. Those probably mean the same thing, but that depends on the base class and would have to be checked first. Keeping both calls as they stand means this change does not lean on that assumption. The two paths also look at different things, a packet count in one and an echoed index in the other.

Take a payload of 13 00 01 when two packets are being written. Its length is 3, so today the test for at least 4 bytes fails and the command finishes with InvalidConfirmationStructure. Under the new lines AcceptReply receives position 3, finds that 3 is less than or equal to 3, reports the same result and returns false, so the index is never read. With 13 00 01 05 the length is 4 and the status is 5; both versions finish with the FileSystemResult whose value is 5.

For the good case, 13 00 01 00 with two packets has status zero and echoes index 1. Both versions compare 1 with NumberOfDataFrames minus one, which is also 1, so no further frame is sent and the command ends as Successful. With index 0 the comparison holds and the next frame goes out. For the header reply, 11 00 sends the first packet if there are any and otherwise completes, whereas a bare 11 has length 1 and still counts as an invalid structure. The order matters too: length is checked before the status byte is touched, so a short reply cannot cause an index error.

Nothing outside the class needs to follow. The tasks that use this command construct it with a name or header plus data, test for its type, and read HeaderFile; none of that involves how replies are evaluated internally. The new method and constants are private, and no byte sent to or expected from the device is altered. The comments on the echoed index and the three-packet example still describe the code correctly, so they move along with the lines they explain.

A test should pin down both reply codes at their boundaries: one byte too short, exactly long enough with a zero status, and exactly long enough with a non-zero status. For 0x11 the zero-status case is worth running both with and without data, and for 0x13 with the last index and the one before it. Each case should check the reported result and whether another frame is sent, because a refused reply must finish the command and never release the next packet.

@@ -21,6 +21,10 @@
     [Serializable]
     internal class WriteFileCommand : Command
     {
+        // Positions of the status byte in the 0x11 and 0x13 replies.
+        private const int HeaderReplyStatusIndex = 1;
+        private const int DataReplyStatusIndex = 3;
+
         /// <summary>
         /// Name of file to open or create. If path separators won't be used, the current working directory
         /// will be set on the Pumori drive.
@@ -101,48 +105,50 @@
             {
                 if (receivedFrame.Payload[0] == 0x11)
                 {
-                    if (receivedFrame.Payload.Length >= 2)
+                    if (AcceptReply(receivedFrame, HeaderReplyStatusIndex))
                     {
-                        if (receivedFrame.Payload[1] == 0)
-                        {
-                            if (NumberOfDataFrames == 0)
-                                CommandExecuted();
-                            else
-                                SendNextFrame();
-                        }
+                        if (NumberOfDataFrames == 0)
+                            CommandExecuted();
                         else
-                            CommandExecuted((ResultCodes.FileSystemResult)receivedFrame.Payload[1]);
+                            SendNextFrame();
                     }
-                    else
-                        CommandExecuted(ResultCodes.CommandResult.InvalidConfirmationStructure);
                 }
                 else if (receivedFrame.Payload[0] == 0x13)
                 {
-                    if (receivedFrame.Payload.Length >= 4)
+                    if (AcceptReply(receivedFrame, DataReplyStatusIndex))
                     {
-                        if (receivedFrame.Payload[3] == 0)
-                        {
-                            int i = 1;
-                            // Bytes 1–2 echo the index of the packet just acknowledged.
-                            uint framesReceived = (uint)receivedFrame.Payload.ToUInt16BigEndian(ref i);
+                        int i = 1;
+                        // Bytes 1–2 echo the index of the packet just acknowledged.
+                        uint framesReceived = (uint)receivedFrame.Payload.ToUInt16BigEndian(ref i);
 
-                            // With 3 packets, acknowledgements for indexes 0 and 1 send the next
-                            // packet, and index 2 completes the command.
-                            if (framesReceived < NumberOfDataFrames - 1)
-                                SendNextFrame();
-                            else
-                                CommandExecuted(ResultCodes.CommandResult.Successful);
-                        }
+                        // With 3 packets, acknowledgements for indexes 0 and 1 send the next
+                        // packet, and index 2 completes the command.
+                        if (framesReceived < NumberOfDataFrames - 1)
+                            SendNextFrame();
                         else
-                            CommandExecuted((ResultCodes.FileSystemResult)receivedFrame.Payload[3]);
+                            CommandExecuted(ResultCodes.CommandResult.Successful);
                     }
-                    else
-                        CommandExecuted(ResultCodes.CommandResult.InvalidConfirmationStructure);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true for a reply with zero status. A reply too short to hold its status byte, or
+        /// one with a non-zero status, completes the command with the matching result instead.
+        /// </summary>
+        private bool AcceptReply(Frame reply, int statusIndex)
+        {
+            if (reply.Payload.Length <= statusIndex)
+                CommandExecuted(ResultCodes.CommandResult.InvalidConfirmationStructure);
+            else if (reply.Payload[statusIndex] != 0)
+                CommandExecuted((ResultCodes.FileSystemResult)reply.Payload[statusIndex]);
+            else
+                return true;
+
+            return false;
+        }
 
         public override string ToString()
         {
